Every ordinary start of the program, with no other copy running, stalls for the full connect timeout before it becomes the main instance. On Windows, a start should find out almost at once that there is no main instance to hand over to. A copy that does run must still receive the arguments, even when it is briefly busy with another connection.

SendToMainInstance learns whether another copy runs by connecting to the named pipe with CONNECT_TIMEOUT_MS, which is 300. The library's Connect does not fail when the pipe is absent; it keeps trying until the timeout has passed, because a server might still appear. So the commonest case, a first copy with nobody to talk to, is the slowest one. The program calls IsRunning with its arguments during startup, so this wait probably comes straight out of the time before the window shows.

Lowering the timeout is the obvious shortcut, but the number serves two cases that need different answers. If the pipe is absent, waiting gains nothing. If it exists but every server instance is taken by another copy, a short wait is exactly right, and giving up early would let a second main instance start. I therefore keep the 300 and ask first whether the pipe exists at all. On Windows the pipe file system can be listed like a directory, so looking for PIPE_NAME there answers that. I prefer the listing to File.Exists on the pipe path, since such a probe can open the pipe and reach the server as an empty connection.

With an empty argument array and no main instance, the present lines spend about 300 ms in Connect before the method can report false. With the new lines the listing has no match and the method returns false before a client is even created. With the single argument "a.txt" and a main instance listening, the listing finds the name, and the same connect and write follow as today, at the cost of one short enumeration.

The check must never turn uncertainty into "nobody is there". If listing fails with an IOException or an UnauthorizedAccessException, the helper answers true and the connection attempt decides, as it does now. It handles these itself because it runs ahead of the try block, and a refused listing says nothing about who owns the pipe. Outside Windows the pipe directory does not exist in this form, so the helper also answers true there and those platforms keep today's wait. If the main instance ends between the listing and the connect, the attempt simply runs into its timeout as before. Two copies started at nearly the same moment can still both find nothing, but that gap between looking and listening exists today as well; the wait comes before it and does not close it.

A test on Windows should pin down three things: with no pipe of that name the method reports false well under 300 ms; with a listening server the arguments arrive unchanged; and with a server whose only instance is occupied, a copy still waits and delivers once another instance opens within the timeout. The last one guards the reason for leaving the timeout alone.

@@ -18,6 +18,9 @@
 public static class MainInstanceManager
 {
     private const string PIPE_NAME = "ApoIdent.MainInstance";
+
+    // Windows lists all open named pipes here.
+    private const string PIPE_DIRECTORY = @"\\.\pipe\";
 
     private const int CONNECT_TIMEOUT_MS = 300;
 
@@ -70,13 +73,42 @@
     }
 
     /// <summary>
+    /// False where the pipe is known not to exist, so that connecting would only run into the
+    /// timeout. Lists the pipes instead of probing the path, as a probe can count as a connection.
+    /// </summary>
+    private static bool MayMainInstanceListen()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return true;
+        }
+
+        try
+        {
+            return Directory.EnumerateFiles(PIPE_DIRECTORY, PIPE_NAME).Any();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Unknown, so the connection attempt has to tell.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Sends args to the main instance; false where none listens.
     /// </summary>
     private static bool SendToMainInstance(string[] args)
     {
+        if (!MayMainInstanceListen())
+        {
+            return false;
+        }
+
         try
         {
             using var client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out);
+
+            // The timeout bridges the moment in which the main instance is busy with another copy.
             client.Connect(CONNECT_TIMEOUT_MS);
 
             using var writer = new StreamWriter(client);
